The assist rectangle leaves remnants on screen when it is turned or moved. A refresh repaints only the upright rectangle at its present position, so the parts of a rotated outline outside it, and whatever was painted before the last update, can stay behind.

Refreshing and ending should clean up everything the outline covers now and covered before. The outline should also rotate and mirror about its exact centre under any existing transform on the drawing surface. Today mirroring goes astray under zoom or scroll and can shift the outline by a pixel. Plain, unrotated outlines must look as they do now.

Refresh hands the draw tool one area: the upright rectangle grown by the pen width. Draw, however, paints something else as soon as rotation is switched on, because the rectangle then goes through a transform first. The area painted and the area repainted come from two separate ideas of where the outline is, and that mismatch is the cause of the remnants.

Time is the second half of the problem. UpdateRect and UpdateRoateAngle overwrite the old value and keep no trace of it. When Refresh runs after one of them, it can only know the new placement. I know that the rotate action calls UpdateRoateAngle, then UpdateMirrorStatus and Refresh, so the angle that was on screen a moment ago is already forgotten when the repaint is requested.

A concrete case helps. Take a rectangle at X 100, Y 100, 100 wide and 20 high, turned by 90 degrees with a pen of 1. Its centre is (150, 110), so the outline runs from about 140 to 160 across and from 60 to 160 down. Refresh today covers only Y 100 to 120 plus the pen margin, which leaves most of both long sides outside the request. If the angle then becomes 180, the outline lies flat again, and the upright strokes above and below it are never asked to be repainted.

EndDraw is more careful, since it also asks for the box around the rectangle rotated by 360 minus the angle. It still knows only the last angle, so a trace from an earlier one survives it unless it happens to fall inside that box. Copying its extra call into Refresh would therefore fix only the present position, not the previous one.

I want one description of the outline's geometry that both painting and repainting use. One helper builds the rotate and mirror matrix, Draw applies it, and another helper sends the four corners through the same matrix to get the enclosing box. If somebody later changes how the outline is turned, the repaint area follows without a second formula to keep in step.

For the previous position I record the current box just before UpdateRect or UpdateRoateAngle changes anything, and merge it with whatever is already waiting. The next Refresh or EndDraw requests that area and clears it. Recording inside Draw looks tempting, but a paint confined to some other part of the surface would then overwrite the record although the old outline is still on screen. Recording at the moment of change has no such dependency, and several updates before one Refresh simply add up.

UpdateMirrorStatus needs no record of its own. Flipping a rectangle about the centre it is rotated around gives the same rectangle at the opposite angle, or the same one when both axes flip, and the enclosing box is identical. That holds only if mirror and rotation share exactly the same centre, which the present arithmetic does not guarantee.

Rotation today uses integer division for the centre. With X 10 and a width of 25 it turns about 22, so a half turn maps the edges 10 and 35 to 34 and 9 and the outline slides one pixel to the left. With 22.5 as the centre the same edges map to 35 and 10, and the outline stays where it belongs. The mirror uses twice X plus the width, which is exact, but its translation passes 1 for the axis that is not flipped. A left-right mirror thus drops the outline by one pixel, and an up-down mirror moves it one pixel to the right.

The order of the mirror steps is the larger flaw. They are appended, so they act after any transform already on the Graphics, while the shift is computed in rectangle coordinates. Take X 10, width 20 and a surface scaled by two. The edges 10 and 30 become 20 and 60, are negated, and are then shifted by 40, which puts them at 20 and -20. The unmirrored outline spans 20 to 60. When the outline matrix is prepended instead, 10 and 30 swap first and scaling then gives 60 and 20, the same span. On an untransformed surface the order makes no difference.

For the plain outline, which the draw and place-draw actions get from the two-argument constructor, the box helper returns the rectangle itself without going through floating point. The branch that paints it slightly inset is not touched, so its look stays the same. The only difference there is that Refresh and EndDraw also request the previous rectangle after an update, which is extra repainting and never less.

I keep requesting the upright rectangle even when the outline is rotated. The outline does not need it in that case, but both methods request it today, and the rotate action probably benefits from the shape underneath being redrawn as well. The box from RectTool's rotation helper in EndDraw gives way to the one computed from the corners, so that it matches what Draw paints. The pen margin still comes from ExternalInflate.

Some boundaries need care. Rectangle.Union with an all-zero rectangle would stretch the area to the origin, so an empty box is never recorded and an empty record is replaced, not merged. The corners are rounded outwards, floor for left and top and ceiling for right and bottom, so a fractional edge cannot slip out of the box; the price is at most an extra pixel on a side. A subclass that writes the protected rectangle field directly bypasses the record, as the previous position is only known through the Update methods.

BeginDraw forgets any recorded area before it registers the handler. Nothing of this outline should be on the surface at that point, and the place-draw action sets a rectangle on a long-lived shape, so a leftover position from an earlier use would only cause a pointless repaint. The reset sits behind the dimension display check, and so do the new requests, which means all three methods still do nothing while that setting is off.

A test should draw onto a bitmap with a scaled Graphics and check that a mirrored, unrotated outline covers the same pixels' extent as an unmirrored one. For the repaint side, it should pin that going from 90 to 180 degrees in the example above requests an area containing both boxes, and that a second Refresh without an update requests only the present one. Whether the draw tool can be observed easily enough for that still has to be checked; if not, the corner arithmetic can at least be verified through the drawn pixels.

@@ -4,8 +4,10 @@
  * constructors and the Update methods, but only the full constructor sets the rotate and mirror
  * switches. Draw composes these settings into a temporary transform and restores the Graphics
  * state afterwards. BeginDraw, Refresh and EndDraw register, repaint and unregister it, and do
- * nothing while dimension display is off.
+ * nothing while dimension display is off. Repainting covers the outline as Draw paints it and
+ * also the places it held before the Update methods moved or turned it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Hmi.OBVITEC.Core.Comm;
@@ -43,6 +45,12 @@
         /// Readonly, yet the constructors may assign it, replacing the default of 2.
         /// </summary>
         protected readonly int pensize = 2; // 显示的线宽，适应缩放
+
+        /// <summary>
+        /// Area the outline held before the latest updates and that still has to be repainted.
+        /// Empty when nothing is pending.
+        /// </summary>
+        private Rectangle staleBounds = Rectangle.Empty;
 
         public RectShape()
             : base()
@@ -82,6 +90,7 @@
 
         public virtual void UpdateRect(Rectangle rect)
         {
+            RememberOutline();
             rectangle = rect;
         }
 
@@ -91,6 +100,7 @@
         /// <param name="angle">The angle.</param>
         public virtual void UpdateRoateAngle(float angle)
         {
+            RememberOutline();
             roateAngle = angle;
         }
         /// <summary>
@@ -111,47 +121,12 @@
 
             if (enableRoate || enableMirror)
             {
-                // Graphics.Transform returns a copy, so changes made here take effect only once it
-                // is assigned back.
-                Matrix tempMatrix = g.Transform;
-                if (true == enableRoate)
+                // Prepended, so rotation and mirror act in rectangle coordinates before any zoom
+                // or scroll transform that is already set.
+                using (Matrix outlineMatrix = CreateOutlineMatrix())
                 {
-                    
-                    // Rotating by 360 minus the angle is the same as rotating by the negative
-                    // angle. RotateAt prepends, so the rotation acts in rectangle coordinates
-                    // before the existing transform.
-                    tempMatrix.RotateAt(360 - roateAngle, new PointF(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2));
+                    g.MultiplyTransform(outlineMatrix, MatrixOrder.Prepend);
                 }
-                if (true == enableMirror)
-                {
-                    switch (mirrorStatus)
-                    {
-                        case MirrorStateEM.None:
-
-                            break;
-                        case MirrorStateEM.PortraitMirror:
-                            // Scaling by -1 and then shifting by 2X+W maps x to 2X+W-x, which
-                            // swaps the left and right edges: with X 10 and W 20, x 10 becomes 30
-                            // and 30 becomes 10. Both steps are appended, so they act after the
-                            // existing transform.
-                            tempMatrix.Scale(-1, 1, MatrixOrder.Append);
-                            tempMatrix.Translate(2 * rectangle.X + rectangle.Width, 1, MatrixOrder.Append);
-                            break;
-                        case MirrorStateEM.B_diagonalMirror:
-                            // Flips both axes; Y is mapped the same way using 2Y+H.
-                            tempMatrix.Scale(-1, -1, MatrixOrder.Append);
-                            tempMatrix.Translate(2 * rectangle.X + rectangle.Width,  2 * rectangle.Y + rectangle.Height, MatrixOrder.Append);
-                            break;
-                        case MirrorStateEM.F_diagonalMirror:
-                            // Flips only Y, about the rectangle's horizontal centre line.
-                            tempMatrix.Scale(1, -1, MatrixOrder.Append);
-                            tempMatrix.Translate(1,2 * rectangle.Y + rectangle.Height, MatrixOrder.Append);
-                            break;
-
-                    }                
-
-                }
-                g.Transform = tempMatrix;
                 g.DrawRectangle(tempPen, rectangle);
             }
             else
@@ -163,6 +138,8 @@
         public void BeginDraw(Selection Sel)
         {
             if (!ObvitecConfig.EnableDimensionShow) return;
+            // Nothing is painted yet, so positions from an earlier use need no repaint.
+            staleBounds = Rectangle.Empty;
             Sel.DrawTool.AddAssistDraw(new AssistDrawHandler(Draw));
         }
 
@@ -170,18 +147,94 @@
         public void Refresh(Selection Sel)
         {
             if (!ObvitecConfig.EnableDimensionShow) return;
-            // Only the unrotated rectangle, grown by the pen width, is repainted.
-            Sel.DrawTool.Invalidate(RectTool.ExternalInflate(rectangle, pensize));
+            InvalidateOutline(Sel);
         }
 
         public void EndDraw(Selection Sel)
         {
             if (!ObvitecConfig.EnableDimensionShow) return;
             Sel.DrawTool.RemoveAssistDraw(new AssistDrawHandler(Draw));
+            InvalidateOutline(Sel);
+        }
+
+        /// <summary>
+        /// Repaints the upright rectangle, the outline as drawn and the places it held before.
+        /// </summary>
+        private void InvalidateOutline(Selection Sel)
+        {
             Sel.DrawTool.Invalidate(RectTool.ExternalInflate(rectangle, pensize));
-            // Also repaints the smallest upright box around the rectangle rotated by the same 360
-            // minus angle that Draw uses, so a rotated outline is fully erased.
-            Sel.DrawTool.Invalidate(RectTool.GetRotateRectOuterMinRect(RectTool.ExternalInflate(rectangle, pensize),360 - roateAngle));
+            if (enableRoate || enableMirror)
+                Sel.DrawTool.Invalidate(RectTool.ExternalInflate(GetOutlineBounds(), pensize));
+            if (!staleBounds.IsEmpty)
+            {
+                Sel.DrawTool.Invalidate(RectTool.ExternalInflate(staleBounds, pensize));
+                staleBounds = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the present outline to the area awaiting repaint. Call before changing it.
+        /// </summary>
+        private void RememberOutline()
+        {
+            Rectangle bounds = GetOutlineBounds();
+            // A union with an all-zero rectangle would stretch the area to the origin.
+            if (bounds.IsEmpty) return;
+            staleBounds = staleBounds.IsEmpty ? bounds : Rectangle.Union(staleBounds, bounds);
+        }
+
+        /// <summary>
+        /// Builds the rotation and mirror about the rectangle's centre, in rectangle coordinates.
+        /// The caller disposes the matrix.
+        /// </summary>
+        private Matrix CreateOutlineMatrix()
+        {
+            PointF center = new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f);
+            Matrix matrix = new Matrix();
+            // Rotating by 360 minus the angle is the same as rotating by the negative angle.
+            if (enableRoate)
+                matrix.RotateAt(360 - roateAngle, center);
+            if (enableMirror)
+            {
+                bool flipX = mirrorStatus == MirrorStateEM.PortraitMirror || mirrorStatus == MirrorStateEM.B_diagonalMirror;
+                bool flipY = mirrorStatus == MirrorStateEM.F_diagonalMirror || mirrorStatus == MirrorStateEM.B_diagonalMirror;
+                // Appended, so the mirror acts after the rotation. With X 10 and W 20, x 10
+                // becomes 30 and 30 becomes 10.
+                matrix.Translate(-center.X, -center.Y, MatrixOrder.Append);
+                matrix.Scale(flipX ? -1 : 1, flipY ? -1 : 1, MatrixOrder.Append);
+                matrix.Translate(center.X, center.Y, MatrixOrder.Append);
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Gets the smallest upright box around the outline, without the pen width.
+        /// </summary>
+        private Rectangle GetOutlineBounds()
+        {
+            if (!enableRoate && !enableMirror) return rectangle;
+            PointF[] corners =
+            {
+                new PointF(rectangle.Left, rectangle.Top),
+                new PointF(rectangle.Right, rectangle.Top),
+                new PointF(rectangle.Right, rectangle.Bottom),
+                new PointF(rectangle.Left, rectangle.Bottom)
+            };
+            using (Matrix matrix = CreateOutlineMatrix())
+            {
+                matrix.TransformPoints(corners);
+            }
+            float left = corners[0].X, right = corners[0].X;
+            float top = corners[0].Y, bottom = corners[0].Y;
+            foreach (PointF corner in corners)
+            {
+                left = Math.Min(left, corner.X);
+                right = Math.Max(right, corner.X);
+                top = Math.Min(top, corner.Y);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+            // Rounded outwards so that no fractional edge falls outside the box.
+            return Rectangle.FromLTRB((int)Math.Floor(left), (int)Math.Floor(top), (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
         }
     }
 }
